Loading an INI file and saving it again destroys every ";" comment in it. Someone who documents a setting, or parks an old value behind a semicolon, loses that text the first time the program changes any value and writes the file back. Saving should keep the comment lines, each with the section or variable it stands above, and comments at the bottom of the file should stay at the bottom. Sections, variables, values, their order and the encoding should be written as they are today, and reading values should not change.

The loss happens in two steps. `Load` treats an empty line and a line starting with ";" alike: both hit `continue` and nothing about them is remembered. `Save` then builds the whole text from `sections.Values` alone, writing each name, its variables and an empty line, and overwrites the file at `_path`. Whatever the sections do not hold is gone from disk, with no error to hint at it.

Take a file with the lines "; connection", "[Main]", "; minutes", "Timeout=5" and "; end". Today, loading and saving it gives "[Main]", "Timeout=5" and an empty line; all three comments vanish. With the change the output is "; connection", "[Main]", "; minutes", "Timeout=5", an empty line and "; end". If the caller sets `Timeout` to 10 in between, only that value differs, and "; minutes" still sits above it.

One alternative is to keep the raw lines and have `Save` patch values into them. I decide against it because `sections` is protected and a derived class exists, so the dictionary has to remain the authority on what gets written. Patching raw lines would need extra rules for variables that are new, repeated or no longer there. Letting `Save` walk the sections as it does now, and asking at each name whether comments belong above it, leaves that logic alone.

So I collect comment lines while reading and hand them to the next section header or variable that is accepted. The store is keyed by text: the section name alone for a header, and the section name, "=" and the variable for a variable. It uses the same case-ignoring comparer as `sections`, so a spelling that differs only in case still finds its comments. I keep the untrimmed line, so an indented comment stays indented. A comment between the last variable of one section and the next header goes with that header, which is the usual reading, and it still comes out between the two.

Repeated names need care. If a section header or a variable occurs twice in the file, its values already end up under one name, so the comments of the second occurrence are appended to those of the first instead of replacing them. Comments left over when reading ends have nothing below them, so they go into a separate list written after the last section. The consequence is that a section added later appears above those closing comments; I accept that, since the bottom of the file is where they were found.

Some things stay deliberately as they are. Empty lines are still not remembered, so `Save` keeps its own spacing of one empty line after each section. A line without "=", or a variable before any section, is still skipped, and a comment above such a line moves on to the next header or variable. Both stores are renewed on every `Load`, so a second file read through the same object does not inherit comments from the first. An object that never loads anything just has empty stores.

For callers, the signatures do not move. The derived class `MoneyDatIniFileHelper` passes through to the base `Load`, `TrySetValue` and `Save`, so it gets the same values as before, and its saved files now carry their comments. I expect whatever reads those files to accept comments, since they were in the file before the program touched it, but that is still worth checking. The summary on `Save` speaks only of sections, so I extend it.

A test should load the sample above, save it and compare the complete text, then load and save the result once more and expect identical text, which shows that comments neither drift nor multiply. Further cases worth pinning are a changed value under a comment, a section added before saving, a repeated section with comments at both headers, a file holding only comments, and a file without any, whose output must equal today's.

@@ -12,6 +12,10 @@
 		protected string _path;
 		protected Dictionary<string, Section> sections = new Dictionary<string, Section>(StringComparer.CurrentCultureIgnoreCase);
 		private Encoding _encoding = Encoding.Default;
+		// The comment lines by what they stand above: a section name, or a CommentKey for a variable.
+		private Dictionary<string, List<string>> _comments = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+		// The comment lines with no section or variable below them.
+		private List<string> _closingComments = new List<string>();
 
 		public void Load(string path) {
 			Load(path, Encoding.Default);
@@ -21,19 +25,30 @@
 			_path = path;
 			_encoding = encoding;
 			sections = new Dictionary<string, Section>(StringComparer.CurrentCultureIgnoreCase);
+			_comments = new Dictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+			_closingComments = new List<string>();
 			string current = null;
+			List<string> pending = new List<string>();
 			foreach (string rawLine in File.ReadAllLines(path, encoding)) {
 				string line = rawLine.Trim();
-				if (line.Length == 0 || line.StartsWith(";")) continue;
+				if (line.Length == 0) continue;
+				if (line.StartsWith(";")) {
+					pending.Add(rawLine);
+					continue;
+				}
 				if (line.StartsWith("[") && line.EndsWith("]")) {
 					current = line;
 					if (!sections.ContainsKey(current)) sections.Add(current, new Section(current));
+					KeepComments(current, pending);
 					continue;
 				}
 				int equals = line.IndexOf('=');
 				if (current == null || equals < 0) continue;
-				TrySetValue(current, line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+				string variable = line.Substring(0, equals).Trim();
+				TrySetValue(current, variable, line.Substring(equals + 1).Trim());
+				KeepComments(CommentKey(current, variable), pending);
 			}
+			_closingComments = pending;
 		}
 
 		/// <summary>
@@ -64,21 +79,47 @@
 			section[variable] = value;
 		}
 
+		private static string CommentKey(string sectionName, string variable) {
+			return sectionName + "=" + variable;
+		}
+
+		/// <summary>
+		/// Moves the pending comment lines to the key, after those it already has.
+		/// </summary>
+		private void KeepComments(string key, List<string> pending) {
+			if (pending.Count == 0) return;
+			List<string> kept;
+			if (!_comments.TryGetValue(key, out kept)) _comments.Add(key, kept = new List<string>());
+			kept.AddRange(pending);
+			pending.Clear();
+		}
+
+		private void AppendComments(StringBuilder text, string key) {
+			List<string> kept;
+			if (!_comments.TryGetValue(key, out kept)) return;
+			foreach (string comment in kept) text.AppendLine(comment);
+		}
+
 		public void Save() {
 			Save(null);
 		}
 
 		/// <summary>
 		/// Writes the sections back to the file loaded, in the encoding given or else the one it
-		/// was read in.
+		/// was read in. Comments stay above the section or variable they were read above.
 		/// </summary>
 		public void Save(Encoding encoding) {
 			StringBuilder text = new StringBuilder();
 			foreach (Section section in sections.Values) {
+				AppendComments(text, section.Name);
 				text.AppendLine(section.Name);
-				foreach (KeyValuePair<string, string> variable in section) text.Append(variable.Key).Append('=').AppendLine(variable.Value);
+				foreach (KeyValuePair<string, string> variable in section) {
+					AppendComments(text, CommentKey(section.Name, variable.Key));
+					text.Append(variable.Key).Append('=').AppendLine(variable.Value);
+				}
 				text.AppendLine();
 			}
+			foreach (string comment in _closingComments) text.AppendLine(comment);
 			File.WriteAllText(_path, text.ToString(), encoding ?? _encoding);
 		}
 	}
